SetAnimationOn pushes the settings once per entry in tempList, and that is right for multi-zone boards and cards. Keyboards, mice, DRAM, fans, the SSD, mousemats and headsets are different. Their panels are fed only from entry 0, yet they still sit inside the per-entry loop. A list of n entries therefore sends each of those panels the same effect n times in a row. Each of these entry-0 devices should get exactly one update per call, whatever the list length. Boards, cards and the per-entry peripherals must keep their current per-entry behaviour.

Today the method returns early when bParse is set and otherwise loops over tempList with ii running from 0 to Count - 1. On every pass it routes by entry 0. If entry 0's ItemType is "S01" the entry goes to Panel_SLI. Otherwise a large string switch on entry 0's MainDevice picks a panel. Most labels hand the panel bAllSync, ii, and the current entry's StyleSelectIndex and RGBValue, sometimes with RGBMode. That per-entry shape is what the loop exists for.

A second family of labels ignores ii entirely. The keyboard group, GK70, GK80, GK40, GK50, GM20, the mouse group, the DRAM names, the fan identifiers, the SSD name, the mousemat group, and the earphone and earphone-stand identifiers all call SetStyleEffect with tempList[0].MainDevice, tempList[0].Style[tempList[0].StyleSelectIndex] and tempList[0].RGBValue. The comments beside them already admit the problem: "a list of n entries makes this identical call n times". The same admission appears for the fan pair, which says "the same call repeats once per list entry". These panels talk to real peripherals, so each repetition is probably another identical effect pushed to the device, adding redundant work and possibly visible restarts. Nothing in the loop body depends on ii for these cases, so the repetition serves no purpose.

Take a list of three entries whose entry 0 has MainDevice "VID_0D22&PID_0B70". The loop runs three times, the switch lands on the GK70 label each time, and Panel_GK70.SetStyleEffect receives the same three arguments three times. I want that to be one call. Now take a list of two entries for "Z370 TOMAHAWK". It gives Panel_7B47_1 two calls, ii = 0 and ii = 1, each carrying that entry's style index and colour, and that must stay exactly so.

The cause is structural. The routing decision for these devices belongs to the whole list, but it is buried inside the per-entry loop. A break inside a case only leaves the switch, not the for loop. So the cases have no clean way to say "done" after the first pass.

I see three options. The first is wrapping each entry-0 call in an if (ii == 0). That still iterates the loop pointlessly and scatters thirteen guards through the switch. The second is a flag set inside the switch and checked after it to break the loop, which threads state through a switch that is already long. The third is to pull the entry-0 devices out into their own small dispatch that runs once before the loop and reports whether it handled the device. I take the third, because it makes the two call shapes live in two places that match their nature. The loop keeps only labels that really use ii. The new private method returns true when it matched and false from its default label. SetAnimationOn returns right after a true result and falls through to the loop on false. Every section of the new switch ends in a return, default included, so the method's end is unreachable and the compiler accepts it without a trailing return.

Ordering has to be respected. The new dispatch must not run for an "S01" item, because today ItemType "S01" sends every entry to Panel_SLI without ever consulting MainDevice. So the call is guarded by ItemType != "S01", and the comment that says MainDevice is never consulted for "S01" stays true. The dispatch also needs an entry 0 to exist. I add an explicit return when Count is 0 ahead of it. This matches today's behaviour, where an empty list never enters the loop and updates nothing. The comment about the empty list moves to that new guard, since the loop itself no longer decides it.

Two VID/PID groups must stay in the loop. "VID_0D22&PID_0D60", "VID_0D22&PID_0D7A" and "VID_0D22&PID_0D70" feed Panel_GM with bAllSync, ii and the per-entry values. "VID_0D22&PID_2871" feeds Panel_GH the same way. They keep their per-entry form and their place in the switch. Their comments need adjusting, because "break from their neighbours" no longer describes anything once the entry-0 neighbours have left.

Exceptions behave as before in the cases that matter. Style[StyleSelectIndex] on entry 0 can still throw if the index lies outside the collection. Today that happens on the first pass before any other call for that device, and now it happens on the single call. A caller sees the same exception from the same expression. I deliberately keep the Style lookup inside each case rather than hoisting it to the top of the new method. Hoisting would evaluate it for every board and card too, and would throw where nothing threw before.

Unmatched strings keep their current behaviour. A MainDevice that matches no label in the new switch returns false, and the loop runs. If it also matches nothing in the old switch, each pass leaves the switch without a call, exactly as now. Matching stays exact and case-sensitive in both switches. The mixed-case DRAM names like "HyperX DIMM" and the bare "DRAM" keep their exact spelling, and so does the SSD display name.

The label sets are disjoint by construction. Every label I move leaves the loop switch entirely, so no string can reach both the one-shot dispatch and the per-entry switch. I keep the original label order and the stacked-label groupings inside the new method, so each identifier still lands on the same panel it did before. The comments that documented exact matching for the SSD name, and the separate Earphone and EarphoneStand panels, move with their cases. The comments that claimed repetition per entry are rewritten to state one call.

The file header describes the method as "making one pass per list entry". That stops being true for the entry-0 group, so I rewrite it. The new header says the per-entry pass applies to most panels and that the entry-0 group is updated exactly once per call. The comment heading the remaining VID/PID cases now points to where the peripherals went.

Callers see no signature change. SetAnimationOn is still a public parameterless method, and the handlers, the profile code and the xaml code-behind keep calling SetAnimationOn() as they do. The new method is private and reads tempList and the panels through this, like the original. No new imports are needed, because it uses only members the old cases already used.

A test should pin down the following. First, for a list of n ≥ 2 entries whose entry 0 names any moved device, such as "VID_1B1C&PID_1B1E" or "DRAM", the matching panel receives exactly one SetStyleEffect call with entry 0's values. Second, for "VID_0D22&PID_0D70" and "VID_0D22&PID_2871", the panel still receives n calls with ii = 0..n-1. Third, an "S01" entry 0 whose MainDevice happens to be "DRAM" still drives Panel_SLI n times and never touches Panel_DRAM. Fourth, an empty list and a list with an unknown MainDevice produce no calls. Fifth, a board label such as "MS-7B33_1" with Market "H310M WIND" still reaches Panel_7B33_1_H310M_NANO once per entry.

@@ -1,11 +1,12 @@
 /*
  * Sends the lighting settings held in tempList to whichever on-screen panel matches the current
- * device, making one pass per list entry. Entry 0 alone picks the target. Its ItemType "S01"
- * selects Panel_SLI; otherwise its MainDevice string is matched against model names, board codes,
- * hexadecimal identifiers and VID/PID strings, and for several board codes the App-wide Market
- * string picks a variant panel. Most panels get the shared bAllSync flag plus each entry's index,
- * style index and RGB value, and some also get its RGBMode. A further group of panels gets only
- * the device string, a style looked up from entry 0, and entry 0's RGB value.
+ * device. Entry 0 alone picks the target. Its ItemType "S01" selects Panel_SLI; otherwise its
+ * MainDevice string is matched against model names, board codes, hexadecimal identifiers and
+ * VID/PID strings, and for several board codes the App-wide Market string picks a variant panel.
+ * Most panels are fed in one pass per list entry and get the shared bAllSync flag plus each
+ * entry's index, style index and RGB value, and some also get its RGBMode. A further group of
+ * panels gets only the device string, a style looked up from entry 0, and entry 0's RGB value;
+ * such a panel is updated exactly once per call, however many entries the list holds.
  */
 using System;
 using System.Windows;
@@ -28,10 +29,16 @@
             // When bParse is true, the method returns before any panel is called. Every
             // SetStyleEffect call below only happens while this flag is false.
             if (bParse) { return; }
+            // An empty list has no entry 0 to route by, so no panel is updated at all.
+            if (this.tempList.Count == 0) { return; }
+            // Devices fed only from entry 0 (keyboards, mice, DRAM, fans and the like) take a
+            // single update per call. When entry 0 names one of them, that update is the whole
+            // job and the per-entry loop below is skipped. An "S01" item never goes this way,
+            // because its target is Panel_SLI whatever MainDevice holds.
+            if (this.tempList[0].ItemType != "S01" && SetEntryZeroDeviceStyleEffect()) { return; }
             // ii is both the index into tempList and the zone index handed to the per-entry
-            // panels. An empty list never enters the loop, so no panel is updated at all. Example:
-            // a list of three entries produces calls with ii = 0, 1 and 2, each carrying that
-            // entry's StyleSelectIndex and RGBValue.
+            // panels. Example: a list of three entries produces calls with ii = 0, 1 and 2, each
+            // carrying that entry's StyleSelectIndex and RGBValue.
             for (int ii = 0; ii < this.tempList.Count; ii++)
             {
                 // The branch is chosen from entry 0 on every iteration, not from entry ii, so all
@@ -476,102 +483,106 @@
                             this.Panel_1080Ti_TRIO_Front.SetStyleEffect(bAllSync, ii, this.tempList[ii].StyleSelectIndex, this.tempList[ii].RGBValue);
                             this.Panel_1080Ti_TRIO_Back.SetStyleEffect(bAllSync, ii, this.tempList[ii].StyleSelectIndex, this.tempList[ii].RGBValue, this.tempList[ii].RGBMode);
                             break;
-                        // From here the VID/PID cases mostly use a different call shape: the
-                        // device string itself, a style value taken from entry 0's Style
-                        // collection at its StyleSelectIndex, and entry 0's RGB value. Neither ii
-                        // nor bAllSync is passed in this form.
-                        case "VID_2516&PID_003B":
-                        case "VID_28DA&PID_1101":
-                        case "VID_1B1C&PID_1B20":
-                        case "VID_1532&PID_0221":
-                        case "VID_1B1C&PID_1B2D":
-                            // Every argument comes from entry 0, so a list of n entries makes this
-                            // identical call n times, and entries after the first never reach this
-                            // panel. Style[StyleSelectIndex] needs the selected index to lie
-                            // inside entry 0's Style collection.
-                            this.Panel_KeyBoard.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
-                            break;
-                        case "VID_0D22&PID_0B70":
-                            // The panels from here to the mouse group each serve a single
-                            // identifier, with the same entry-0 form and the same repetition per
-                            // list entry.
-                            this.Panel_GK70.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
-                            break;
-                        case "VID_0D22&PID_0B80":
-                            this.Panel_GK80.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
-                            break;
-                        case "VID_0DB0&PID_0B40":
-                            this.Panel_GK40.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
-                            break;
-                        case "VID_0DB0&PID_0B50":
-                            this.Panel_GK50.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
-                            break;
-                        case "VID_0DB0&PID_0D20":
-                            this.Panel_GM20.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
-                            break;
-                        case "VID_28DA&PID_3101":
-                        case "VID_1B1C&PID_1B1E":
-                        case "VID_1532&PID_0060":
-                        case "VID_1B1C&PID_1B34":
-                            this.Panel_Mouse.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
-                            break;
+                        // Peripherals fed only from entry 0 (keyboards, mice, DRAM, fans, the SSD,
+                        // mousemats and earphones) are handled once before this loop by
+                        // SetEntryZeroDeviceStyleEffect and never reach this switch. The VID/PID
+                        // strings left here use the per-entry form.
                         case "VID_0D22&PID_0D60":
                         case "VID_0D22&PID_0D7A":
                         case "VID_0D22&PID_0D70":
-                            // These identifiers break from their neighbours and use the per-entry
-                            // form. Each entry therefore reaches Panel_GM with its own index,
-                            // style index and colour.
+                            // Each entry reaches Panel_GM with its own index, style index and
+                            // colour.
                             this.Panel_GM.SetStyleEffect(bAllSync, ii, this.tempList[ii].StyleSelectIndex, this.tempList[ii].RGBValue);
-                            break;
-
-
-                        // These display names, including the bare "DRAM" string, share one panel
-                        // fed only from entry 0.
-                        case "ZADAK511 SHIELD RGB DDR4":
-                        case "HyperX DIMM":
-                        case "HyperX Pradator DDR4 RGB":
-                        case "CORSAIR VENGEANCE RGB":
-                        case "GALAX GAMER III Aurora RGB":
-                        case "Ballistix Tracer":
-                        case "DRAM":
-                            this.Panel_DRAM.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
                             break;
                         case "VID_0D22&PID_2871":
                             // This single VID/PID string uses the per-entry form, like the group
                             // feeding Panel_GM, so the sync flag and zone index reach this panel.
                             this.Panel_GH.SetStyleEffect(bAllSync, ii, this.tempList[ii].StyleSelectIndex, this.tempList[ii].RGBValue);
                             break;
-                        case "VID_2516&PID_0053":
-                        case "VID_1FC9&PID_000B":
-                            // Both identifiers use the entry-0 form, so the same call repeats once
-                            // per list entry.
-                            this.Panel_Fan.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
-                            break;
-                        case "ZADAK511 SHIELD RGB Dual Interface SSD":
-                            // Only an exact match of this one display name reaches the panel; any
-                            // other spelling passes through the switch with no call.
-                            this.Panel_SSD.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
-                            break;
-
-                        case "VID_1B1C&PID_1B3B":
-                        case "VID_1038&PID_1507":
-                        case "VID_1532&PID_0C00":
-                            // Three identifiers share Panel_Mousemat through the entry-0 form.
-                            this.Panel_Mousemat.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
-                            break;
-                        case "VID_1532&PID_0510":
-                        case "VID_1B1C&PID_0A17":
-                            // Panel_Earphone and Panel_EarphoneStand both use the entry-0 form but
-                            // are separate panels. An identifier reaches a panel only if it
-                            // appears in that panel's label list.
-                            this.Panel_Earphone.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
-                            break;
-                        case "VID_1B1C&PID_0A34":
-                            this.Panel_EarphoneStand.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
-                            break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 只依第一筆設定更新的裝置
+        /// </summary>
+        private bool SetEntryZeroDeviceStyleEffect()
+        {
+            // These panels take the device string itself, a style value taken from entry 0's
+            // Style collection at its StyleSelectIndex, and entry 0's RGB value. Neither an index
+            // nor bAllSync is passed, so one call carries everything they need and entries after
+            // the first never reach them. Style[StyleSelectIndex] needs the selected index to lie
+            // inside entry 0's Style collection. A device string matching none of these labels
+            // returns false and is left to the per-entry loop.
+            switch (this.tempList[0].MainDevice)
+            {
+                case "VID_2516&PID_003B":
+                case "VID_28DA&PID_1101":
+                case "VID_1B1C&PID_1B20":
+                case "VID_1532&PID_0221":
+                case "VID_1B1C&PID_1B2D":
+                    this.Panel_KeyBoard.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
+                    return true;
+                case "VID_0D22&PID_0B70":
+                    // The panels from here to the mouse group each serve a single identifier.
+                    this.Panel_GK70.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
+                    return true;
+                case "VID_0D22&PID_0B80":
+                    this.Panel_GK80.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
+                    return true;
+                case "VID_0DB0&PID_0B40":
+                    this.Panel_GK40.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
+                    return true;
+                case "VID_0DB0&PID_0B50":
+                    this.Panel_GK50.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
+                    return true;
+                case "VID_0DB0&PID_0D20":
+                    this.Panel_GM20.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
+                    return true;
+                case "VID_28DA&PID_3101":
+                case "VID_1B1C&PID_1B1E":
+                case "VID_1532&PID_0060":
+                case "VID_1B1C&PID_1B34":
+                    this.Panel_Mouse.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
+                    return true;
+                // These display names, including the bare "DRAM" string, share one panel.
+                case "ZADAK511 SHIELD RGB DDR4":
+                case "HyperX DIMM":
+                case "HyperX Pradator DDR4 RGB":
+                case "CORSAIR VENGEANCE RGB":
+                case "GALAX GAMER III Aurora RGB":
+                case "Ballistix Tracer":
+                case "DRAM":
+                    this.Panel_DRAM.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
+                    return true;
+                case "VID_2516&PID_0053":
+                case "VID_1FC9&PID_000B":
+                    this.Panel_Fan.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
+                    return true;
+                case "ZADAK511 SHIELD RGB Dual Interface SSD":
+                    // Only an exact match of this one display name reaches the panel; any other
+                    // spelling falls to the default label and updates nothing.
+                    this.Panel_SSD.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
+                    return true;
+                case "VID_1B1C&PID_1B3B":
+                case "VID_1038&PID_1507":
+                case "VID_1532&PID_0C00":
+                    // Three identifiers share Panel_Mousemat.
+                    this.Panel_Mousemat.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
+                    return true;
+                case "VID_1532&PID_0510":
+                case "VID_1B1C&PID_0A17":
+                    // Panel_Earphone and Panel_EarphoneStand are separate panels. An identifier
+                    // reaches a panel only if it appears in that panel's label list.
+                    this.Panel_Earphone.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
+                    return true;
+                case "VID_1B1C&PID_0A34":
+                    this.Panel_EarphoneStand.SetStyleEffect(this.tempList[0].MainDevice, this.tempList[0].Style[this.tempList[0].StyleSelectIndex], this.tempList[0].RGBValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
